The CAN identifier validation accepts every standard identifier up to 2047. The CAN 2.0 specification does not allow 2032 to 2047, where the seven most significant bits are all set, and some older controllers cannot use them. A setup for such hardware therefore passes validation with an identifier the bus may never carry.

Let whoever creates the validation ask for these reserved standard identifiers to be refused, whether the frame type is fixed or decided per element. They should fail with the existing frame type message. Extended identifiers are unaffected, and validations that do not ask for this must behave as they do today.

The validation knows two upper limits, 536870911 for extended frames and 2047 for standard ones, and picks between them by frame type alone. 2047 is the right ceiling for an 11-bit number, but it is not the whole rule in CAN 2.0. That specification also says that the seven most significant bits of the identifier must not all be recessive, that is, all ones. In eleven bits this excludes everything from 2032 upwards, so the highest identifier that is safe on strict hardware is 2031.

The present code has no way to express that. A standard identifier of 2040 is compared with 2047, is less than or equal to it, and passes. For someone configuring an older controller, that is the wrong answer, and it surfaces only when the frame does not go out. Later practice is more relaxed and many controllers accept the full range, so I cannot simply lower 2047 to 2031. That would turn setups that are valid today into invalid ones. It has to be something the creator of the validation asks for.

The forbidden values sit exactly at the top of the standard range, so no separate range check is needed. Choosing a lower ceiling is enough. I add a third constant, 2031, next to the existing two, and let the standard branch of each limit choose between 2031 and 2047. The alternative is a further validator that rejects 2032 to 2047, but it would have to ask about the frame type again, and an identifier such as 3000 on a standard frame would then probably break two rules and be reported twice. With a single ceiling there is still one comparison and one message.

There are two ways to construct the validation, one with a delegate that decides the frame type per element and one with a fixed Boolean. Both need the option, otherwise the rule would depend on how the frame type happens to be supplied. Each gets an overload with a second Boolean, excludeReservedIdentifiers, and the existing one-argument constructor forwards to it with false. I prefer that to an optional parameter, because the one-argument signatures stay in place for assemblies that are already compiled. CanPacket builds its static validation with a single argument, so it keeps compiling and keeps the 2047 limit.

Forwarding does not weaken the null handling of the delegate. The body that rejects null now belongs to the two-argument constructor, and the one-argument form does nothing but call it, so a null delegate is still refused at construction. The two new overloads cannot be confused with each other either, since their first parameters are a delegate and a Boolean.

Take 2040 on a standard frame. Under the present lines the limit is 2047 and it passes. With the option on, the limit is 2031 and it fails with CanIdentifierNotValidForFrameType; with the option off it still passes. Take 2040 on an extended frame: the extended branch is chosen first, so the limit is 536870911 and it passes whatever the option says. In the delegate form the frame type is still read for each element, so one validation with the option on can refuse 2040 for one packet and accept it for another.

I leave extended frames alone on purpose. The identifiers in question are the top of the 11-bit range, and 2032 to 2047 as 29-bit numbers have nothing special about them. Reusing the frame type message seems right, because a reserved identifier is indeed not valid for a standard frame. Its wording still has to be checked, in case the text quotes 2047 as the limit.

Tests should pin the boundary in both constructors: with the option on, 2031 passes and 2032 and 2047 fail for standard frames, while all three pass for extended ones. With one argument, or with false, 2047 passes and 2048 fails on a standard frame. For the delegate form, one case should switch the frame type of an element between two validations and expect the result for 2040 to follow.

@@ -17,6 +17,12 @@
     /// </summary>
     private const Int32 s_maxExtendedCanIdentifier = 536870911;
     private const Int32 s_maxStandardCanIdentifier = 2047;
+
+    /// <summary>
+    /// This is the highest standard identifier whose seven most significant bits are not all set.
+    /// The CAN 2.0 specification does not allow the identifiers above it, 2032 to 2047.
+    /// </summary>
+    private const Int32 s_maxUnreservedStandardCanIdentifier = 2031;
     #endregion
 
     #region Constructors
@@ -26,6 +32,19 @@
     /// <param name="isExtendedIdentifier">A boolean indicating whether or not
     /// the canidentifier is an extended identifier.</param>
     public CanIdValidation(Func<TSetupElement, Boolean> isExtendedIdentifier)
+      : this(isExtendedIdentifier, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CanIdValidation{TSetupElement}"/> class.
+    /// </summary>
+    /// <param name="isExtendedIdentifier">A delegate indicating whether or not
+    /// the canidentifier is an extended identifier.</param>
+    /// <param name="excludeReservedIdentifiers">A boolean indicating whether or not
+    /// the reserved standard identifiers (2032 to 2047) are refused.</param>
+    public CanIdValidation(Func<TSetupElement, Boolean> isExtendedIdentifier,
+      Boolean excludeReservedIdentifiers)
     {
       // The delegate is called at every validation, so null is rejected here instead of failing
       // later.
@@ -43,7 +62,8 @@
       // check. An identifier of 3000 passes for extended frames but fails for standard ones.
       AddValidator(new Setups.Validators.ComparableToValidator<Int32, TSetupElement>(settings =>
         ((isExtendedIdentifier(settings)) ? s_maxExtendedCanIdentifier :
-        s_maxStandardCanIdentifier),
+        ((excludeReservedIdentifiers) ? s_maxUnreservedStandardCanIdentifier :
+        s_maxStandardCanIdentifier)),
         Setups.Validators.ComparisonKind.LessThanOrEqualTo,
         CanPortsResources.CanIdentifierNotValidForFrameType));
     }
@@ -54,6 +74,18 @@
     /// <param name="isExtendedIdentifier">A boolean indicating whether or not
     /// the canidentifier is an extended identifier.</param>
     public CanIdValidation(Boolean isExtendedIdentifier)
+      : this(isExtendedIdentifier, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CanIdValidation{TSetupElement}"/> class.
+    /// </summary>
+    /// <param name="isExtendedIdentifier">A boolean indicating whether or not
+    /// the canidentifier is an extended identifier.</param>
+    /// <param name="excludeReservedIdentifiers">A boolean indicating whether or not
+    /// the reserved standard identifiers (2032 to 2047) are refused.</param>
+    public CanIdValidation(Boolean isExtendedIdentifier, Boolean excludeReservedIdentifiers)
     {
       AddValidator(new Setups.Validators.ComparableValidator<Int32, TSetupElement>
         (0, Setups.Validators.ComparisonKind.GreaterThanOrEqualTo,
@@ -61,7 +93,9 @@
 
       // Here the frame type is fixed when the validation is constructed.
       AddValidator(new Setups.Validators.ComparableValidator<Int32, TSetupElement>
-        ((isExtendedIdentifier) ? s_maxExtendedCanIdentifier : s_maxStandardCanIdentifier,
+        ((isExtendedIdentifier) ? s_maxExtendedCanIdentifier :
+        ((excludeReservedIdentifiers) ? s_maxUnreservedStandardCanIdentifier :
+        s_maxStandardCanIdentifier),
         Setups.Validators.ComparisonKind.LessThanOrEqualTo,
         CanPortsResources.CanIdentifierNotValidForFrameType));
     }
